The jump attack works out its phase lengths from three independent config times, and nothing makes those times fit together. If preparation and recovery add up to more than the total, the hit window comes out negative, the attack outlasts its configured total and the move finishes before the foot check opens. Recovery equal to the total leaves the move with no usable speed. The config is also re-read mid-attack, so live tuning can mix old and new values. Every attack should keep to its configured total using the values it started with, warn when no hit window is left, and behave as now for sensible settings.

The jump attack is a sequence of three waits with a curve move running beside it. The waits are the preparation time, then the total minus preparation minus recovery, then the recovery time. The move gets a speed of one over the total minus recovery. All of these come from the same three config values, but each is derived on the spot where it is needed, and none of those places checks that the values agree with each other.

With sensible settings that is fine. Take a total of 1.0, preparation of 0.2 and recovery of 0.3. The foot check opens at 0.2, stays on for 0.5 and closes at 0.7, which is also when the move completes, since its speed is about 1.43. Recovery then runs to 1.0. The arithmetic is right, and I want these numbers to come out the same afterwards.

Now take a total of 0.5 with preparation and recovery both at 0.3. Each value looks reasonable in an inspector. The sequence waits 0.3, then asks for a wait of -0.1, then waits another 0.3. Even if a negative wait is treated as no wait at all, the attack takes 0.6 instead of 0.5. The move, meanwhile, has a speed of 5 and is over after 0.2, so the unit has landed before the foot check even opens. What `WaitAsync` does with a negative argument is something I would have to check, but the sequence should not be asking for one.

The speed has its own failure. If recovery equals the total, the divisor is zero and the float division gives infinity. If recovery is longer than the total, say 0.6 against 0.5, the speed is -10, and a move that advances by speed would probably run its progress backwards. Neither is a value I want to hand to `Action_CockMoveCurve`.

There is a second, quieter problem. The preparation time and the move speed are read when the attack starts, the active window is computed after the first wait, and the recovery time is read after the second. If someone tunes the config while the game is running, one attack can move at a speed derived from the old recovery time and then hold its hit check for a window derived from the new one. The phases no longer describe a single attack.

Both problems have one cause: there is no single place that owns the attack's timing. So I work out the whole timeline once, at the top of `AsyncExecuting`, and let the waits and the move use it. A small private struct, `JumpAttackTimeline`, takes the `BattleConfigData` and holds the preparation, active and recovery lengths and the move speed. Because it is a local value filled at the start, later config changes reach the next attack and not the one in flight.

The alternative the code suggests is to wrap a `Mathf.Max` around the active wait and another around the divisor. That removes the negative numbers but not the overrun: in the 0.5 example the attack would still take 0.6, with the foot check opening after the landing. Scaling all the phases to fit is another option, but it silently changes every length, including the recovery that the move is timed against, and a designer would have a hard time recognising the result.

So when the values conflict, something has to give way in a fixed order. I treat the total as the firm figure, because it is the one that says how long the attack lasts. Recovery comes next, clamped between zero and the total, because the move is already defined to end when recovery begins. Preparation is clamped to the move time that is left, and the active window is whatever remains after that. Each step can only hand on something non-negative, so the three phases always add up to the total, give or take float rounding.

Running the 0.5 case through this gives a recovery of 0.3, a move time of 0.2, a preparation of 0.2 and an active window of 0. The attack lasts 0.5 as configured, and the foot check opens as the unit lands instead of after it. For 1.0, 0.2 and 0.3 the results are still 0.2, 0.5 and 0.3 with a speed of about 1.43. I subtract recovery before preparation, so the last bit of the window may differ, which does not matter here; in return a trimmed preparation leaves exactly zero.

An empty window means an attack that can hardly hit anything, and I do not want to hide that behind tidy numbers. I could invent a minimum window, but there is no config value to base it on, and it would hand out hits nobody configured. Instead the attack logs a warning when it starts without a window, giving the three configured times. The sequence still opens and closes the foot check around a zero wait, so animation, sound and cooldown resets keep their order. This warning also fires when preparation and recovery exactly fill the total, which is the same mistake from a player's point of view.

The move speed needs a floor on its divisor, since a clamped recovery can still leave a move time of zero. I use 0.01 seconds, so a recovery equal to the total gives a speed of 100 rather than infinity. Only move times below that floor are affected; anything longer keeps its plain inverse. `ExecMoveCurve` then takes the speed as a parameter, which stops it from reading the times a second time on its own.

Negative settings change too. A negative preparation or recovery now counts as zero, where a negative recovery used to stretch the active window beyond the total. I consider that a mistake in the config and not something to support. The class name and its base stay as they are, which matters because `Action_CockJumpAttack` names this class as its execution type and the skill info compares against that type.

A test should pin the derived lengths, not the waits. The useful cases are the 1.0, 0.2, 0.3 set with its 0.5 window, the 0.5, 0.3, 0.3 set with a trimmed preparation and a zero window, and recovery equal to and longer than the total, where the speed must stay finite and positive. In each case the three phases should sum to the total within a small tolerance. One play-mode check is also worth having: changing the recovery time during preparation must leave the current attack's length alone and show up in the next one.

@@ -1,5 +1,7 @@
 /*
- * Runs a timed jump attack as one async sequence. It triggers the jump animation and starts a
+ * Runs a timed jump attack as one async sequence. The phase lengths are worked out once from the
+ * config when the attack starts, so they always fit the total time and later config changes only
+ * reach the next attack. The sequence triggers the jump animation and starts a
  * separate curve-move execution toward a point ahead of the unit. It then waits out the
  * preparation time, turns the foot hit check on for the active window, turns it off for the
  * recovery time, and ends. The move execution belongs to this entity, so OnDestroy ends it if
@@ -15,6 +17,44 @@
 {
     public class ActionExecution_CockJumpAttack : ActionExecutionEntity
     {
+        /// <summary>
+        /// Phase lengths of a single jump attack, in seconds. No phase is negative and together
+        /// they add up to the total time. When the config values do not fit, the total is kept
+        /// first, then the recovery, then the preparation; the active window gets what is left.
+        /// </summary>
+        private struct JumpAttackTimeline
+        {
+            // Shortest time the curve move is given, which keeps mMoveSpeed finite.
+            private const float MinMoveTime = 0.01f;
+
+            public readonly float mPreparationTime;
+            public readonly float mActiveTime;
+            public readonly float mRecoverTime;
+            public readonly float mMoveSpeed;
+
+            public bool mHasActiveWindow
+            {
+                get { return mActiveTime > 0f; }
+            }
+
+            public JumpAttackTimeline(BattleConfigData config)
+            {
+                var totalTime = Mathf.Max(0f, config.mJumpAttackTime);
+                mRecoverTime = Mathf.Clamp(config.mJumpAttackRecoverTime, 0f, totalTime);
+
+                // The move fills everything before recovery, and so do preparation and the active
+                // window between them.
+                var moveTime = totalTime - mRecoverTime;
+                mPreparationTime = Mathf.Clamp(config.mJumpAttackPreparationTime, 0f, moveTime);
+                mActiveTime = moveTime - mPreparationTime;
+
+                // Speed is the inverse of the move time, so the curve move's progress reaches 1
+                // just as recovery begins; e.g. a total of 1.0 and a recovery of 0.3 give
+                // speed ≈1.43 and a 0.7 s move.
+                mMoveSpeed = 1f / Mathf.Max(moveTime, MinMoveTime);
+            }
+        }
+
         private ActionExecutionEntity mMoveExecution;
         
         public Action_CockJumpAttack mActionData
@@ -36,6 +76,15 @@
 
         private async ETTask AsyncExecuting()
         {
+            // 开始时一次性确定各阶段时长
+            var timeline = new JumpAttackTimeline(mConfigData);
+            if (!timeline.mHasActiveWindow)
+            {
+                Debug.LogWarning($"跳挠：攻击检测窗口为0，总时长{mConfigData.mJumpAttackTime}，" +
+                                 $"前摇{mConfigData.mJumpAttackPreparationTime}，" +
+                                 $"后摇{mConfigData.mJumpAttackRecoverTime}");
+            }
+
             // 触发挠击动画
             mGameUnitView.TriggerJumpAttack();
             
@@ -45,10 +94,10 @@
             // for any other group, with y pinned to the default unit height.
             targetPos.x += mConfigData.mJumpAttackMaxLen * (mExecutor.mGroupType == GroupType.SelfTeam ? 1 : -1);
             targetPos.y = mConfigData.mDefautUnitY;
-            mMoveExecution = ExecMoveCurve(targetPos, mConfigData.mJumpAttackCurve);
+            mMoveExecution = ExecMoveCurve(targetPos, mConfigData.mJumpAttackCurve, timeline.mMoveSpeed);
 
             // 等待挠击前摇时间
-            await WaitAsync(mConfigData.mJumpAttackPreparationTime);
+            await WaitAsync(timeline.mPreparationTime);
             Debug.Log("跳挠：前摇结束");
             
             // The cooldown is reset here as the active window opens, again after recovery, and
@@ -60,15 +109,16 @@
             mGameUnitView.StartFootAttackCheck();
             
             // 等待挠击持续时间
-            await WaitAsync(mConfigData.mJumpAttackTime - mConfigData.mJumpAttackPreparationTime - mConfigData.mJumpAttackRecoverTime);
+            await WaitAsync(timeline.mActiveTime);
             Debug.Log("跳挠：后摇开始");
             
-            // The hit check stays on for total − preparation − recovery seconds; e.g. 1.0, 0.2 and
-            // 0.3 give a 0.5 s active window.
+            // The hit check stays on for total − preparation − recovery seconds, but never less
+            // than 0; e.g. 1.0, 0.2 and 0.3 give a 0.5 s active window, while 0.5, 0.3 and 0.3
+            // leave none.
             mGameUnitView.StopAttackCheck();
             
             // 等待后摇
-            await WaitAsync(mConfigData.mJumpAttackRecoverTime);
+            await WaitAsync(timeline.mRecoverTime);
             Debug.Log("跳挠：后摇结束");
             
             mExecutor.mAttackComponent.ResetCoolTime();
@@ -97,16 +147,15 @@
             }
         }
 
-        private ActionExecutionEntity ExecMoveCurve(Vector3 pos, AnimationCurve moveCurve)
+        private ActionExecutionEntity ExecMoveCurve(Vector3 pos, AnimationCurve moveCurve, float moveSpeed)
         {
-            // Speed is the inverse of total minus recovery time, so the curve move's progress
-            // reaches 1 just as recovery begins; e.g. 1.0 and 0.3 give speed ≈1.43 and a 0.7 s
-            // move.
+            // moveSpeed is curve progress per second and comes from the attack's timeline, so the
+            // move and the waits in AsyncExecuting rest on the same config values.
             var action = new Action_CockMoveCurve()
             {
                 mTargetPosition = pos,
                 mMoveCurve = moveCurve,
-                mSpeed = 1 / (mConfigData.mJumpAttackTime - mConfigData.mJumpAttackRecoverTime),
+                mSpeed = moveSpeed,
                 mExcutorUnit = {mSpecifyUnit = mExecutor},
             };
             var execution = action.CreateExecution(new ExecData()
